The communication tests run only one download for each set of services, so nothing checks what the user does next: trying again after a cancelled or lost download. The download helper can't be used twice either, because the first call's listeners stay active and would interfere with the second.

We want tests showing that a retry after a cancelled or lost download stores the panel's whole site, that a link lost after a completed download is reported as lost, and that a simulation can be disconnected and connected again. All existing checks must stay.

The application keeps one services object for as long as it runs, and a person who cancels a download or loses the link simply starts another. The tests never do that. Each of them makes a single download on its services and then looks at the outcome, so anything an ended download leaves behind in the services goes unnoticed. That gap is what I want to close.

The first obstacle is the Download helper itself. It attaches a handler to OnCommunicationComplete and another to OnIdentityReceived and never detaches either. For one call per test this is harmless. On a second call the identity event reaches two handlers, so ResumeDownload runs twice for one identity, and the completion event also writes to the first call's captured result. A test that retries would exercise a sequence the main window probably never produces.

The cancel test makes this worse. It subscribes a handler that calls CancelDownload on every progress report, with no condition on it. Suppose I simply append a second Download to that test. The first gives "cancelled" as intended, but the handler is still there, so the first progress report of the second attempt cancels that one too. Under the present lines a retry after a cancel ends as "cancelled" again because of the test, not because of the services.

So the helper has to own everything it listens for, including cancelling. I give Download an optional cancel argument that defaults to false, which keeps the existing calls with just a port meaning what they mean now. The cancel test passes true and no longer subscribes anything itself.

To retire old handlers I considered detaching them. The lambdas would have to be kept in variables of the right delegate types, or turned into methods on a small listener class with a Dispose. That is a lot of machinery for something the helper already knows: its own result is null exactly until its download has ended. Each handler can therefore act only while result is null. The handlers remain attached, but once their call has an ending they do nothing.

Taking the same example through the new lines: the first call, with cancel true, sets its result to "cancelled". When the second call starts with cancel false, the first call's three handlers see a result that is no longer null and stay quiet. The second call's identity handler resumes once, its progress handler sees that cancel is false and leaves the download alone, and its completion handler records "completed". The outcome now depends on the services only.

One small consequence is that a call keeps the first ending it hears instead of the latest. The helper stops waiting as soon as there is a result, so a caller gets the same kind of answer as before. The order in which endings are examined stays as it is: completed, then lost, then cancelled, then failed.

That order is interesting in its own right. Because CommunicationCompletedOk is asked first, a flag left true by an earlier download would hide every later ending. A test that completes a download and then tries a silent line pins this down: if the flag is stale, the second call answers "completed" instead of "lost". I don't assert what the site holds after that lost attempt, since nothing here settles whether a new download keeps or clears the earlier site.

For the retries I use one theory with two cases. With an answering panel the first attempt is cancelled at its first progress report; with a silent one the link is lost. In both cases the services must hold zero points afterwards, and the next attempt over an answering line must complete. Expecting zero points after a lost link is a new check, and it follows from the panel never having sent anything.

Completing is not enough, because a retry could succeed and still store something twice or leave something out. The test of the panel's stored site already has the checks for that, starting with the three descriptions "Entrance hall", "Front door" and "Kitchen" and the zone text "Kitchen wing". I turn that part of its body into a method of its own, with no check altered, and call it from the original test and from the retry theory. Since the descriptions are compared as a whole sequence, a duplicated point fails the comparison just as a missing one does.

Each second attempt gets a line in a subfolder of the test's folder. Reusing the same folder would probably work once the first line is disposed, but then the test would also depend on how completely the first line's links disappear. A separate folder removes that question, and it lies beneath the folder the tests already use.

The simulation has the same single-use shape. The present test waits for a flag that is set by a handler attached before connecting, so a completion raised at any point during the simulation would satisfy that half of the wait after DisconnectSimulation. I move connecting and disconnecting into two helpers and attach the completion handler just before the disconnect. The flag can then only come from an event raised from that moment on, which is slightly stricter, and the ten-second waits keep their length.

With those helpers the reconnect test is short: open the example project, then twice over connect on a fresh line, wait for a zone message from node 1, and disconnect. The wait for the message matters because SimulationRunning alone could be true without anything reaching the panel. Each line has its own stand-in panel, so the message found in the second round can't be left over from the first. USBBULK_PORT is set on every connect, so the second round is directed at the second line.

What remains to be checked is whether the services accept a new start the moment the completion event has been raised. If they are still winding down, StartPanelDownload could refuse and the second attempt would fail at its assertion. I keep that assertion strict instead of retrying until it is accepted, because a refusal right after the program says a download has ended is something the main window's user could run into as well. The comment at the top of the tests should also mention that a download can follow another on the same services.

@@ -3,7 +3,8 @@
  * filters, categories, NCF projects, options, panel downloads and simulation. Some tests write a
  * site file of two nodes, and others download one over a pseudo-terminal line where a Panel object
  * answers on a background thread. Downloads report how they ended through OnCommunicationComplete,
- * and the Download helper waits for that event. The constructor makes fresh services for each
+ * and the Download helper waits for that event. Some tests download or simulate a second time on
+ * the same services, as a user who tries again does. The constructor makes fresh services for each
  * test, and Dispose removes the folder, the application data directory and the registry key.
  */
 using System;
@@ -173,18 +174,35 @@
 
         /// <summary>
         /// Downloads from the stand-in panel, and gives how it ended, as the main window reads it
-        /// when told.
-        /// </summary>
-        private string Download(string port)
-        {
+        /// when told. With cancel, the download is cancelled at its first progress report. A test
+        /// can call this again on the same services.
+        /// </summary>
+        private string Download(string port, bool cancel = false)
+        {
+            // The handlers stay attached after the download has ended, so each of them acts only
+            // while this call has no result. A later download is then left to the handlers of its
+            // own call.
             string result = null;
             // The ending is checked in order: completed OK, then link lost, then cancelled by the
             // user, and otherwise failed.
-            services.OnCommunicationComplete += () => result = services.CommunicationCompletedOk ? "completed"
-                : services.CommunicationLost() ? "lost" : services.CommunicationUserCancelled() ? "cancelled" : "failed";
+            services.OnCommunicationComplete += () =>
+            {
+                if (result == null)
+                {
+                    result = services.CommunicationCompletedOk ? "completed"
+                        : services.CommunicationLost() ? "lost" : services.CommunicationUserCancelled() ? "cancelled" : "failed";
+                }
+            };
             // Resuming as soon as the identity arrives lets the download go on without any answer
             // from a user.
-            services.OnIdentityReceived += (sender, e) => services.ResumeDownload();
+            services.OnIdentityReceived += (sender, e) =>
+            {
+                if (result == null) services.ResumeDownload();
+            };
+            services.OnDownloadProgressChanged += percent =>
+            {
+                if (cancel && result == null) services.CancelDownload();
+            };
             services.SetCurrentComPort(port);
             Assert.True(services.StartPanelDownload());
             // The completion event arrives on another thread, so the test waits up to 30 seconds
@@ -202,6 +220,14 @@
             {
                 Assert.Equal("completed", Download(line.Port));
             }
+            AssertPanelSiteStored();
+        }
+
+        /// <summary>
+        /// Checks that the services hold the stand-in panel's whole site, with nothing stored twice.
+        /// </summary>
+        private void AssertPanelSiteStored()
+        {
             Assert.Equal(new[] { "Entrance hall", "Front door", "Kitchen" }, services.GetPointsForSite("").Select(p => p.Description));
             Assert.Equal("Kitchen wing", services.GetZoneForSite(2).Text);
             // Drift and signal strength are stored per point in download order, with 127 for the
@@ -223,28 +249,63 @@
         {
             // The first progress report cancels the download, so it ends as "cancelled" and no
             // points are stored.
-            services.OnDownloadProgressChanged += percent => services.CancelDownload();
             using (PanelLine line = new PanelLine(folder, true))
             {
-                Assert.Equal("cancelled", Download(line.Port));
+                Assert.Equal("cancelled", Download(line.Port, true));
             }
             Assert.Equal(0, services.GetPointsCount());
         }
 
+        /// <summary>
+        /// Gives a folder for a test's second line, apart from whatever the first one left.
+        /// </summary>
+        private string SecondFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(folder, "second")).FullName;
+        }
+
+        [Theory]
+        [InlineData("cancelled", true)]
+        [InlineData("lost", false)]
+        public void ADownloadTriedAgainAfterACancelledOrLostOneIsStoredWhole(string ending, bool answered)
+        {
+            // A panel that answers is cancelled at the first progress report, and a silent one
+            // loses the link. Neither leaves any points behind.
+            using (PanelLine line = new PanelLine(folder, answered))
+            {
+                Assert.Equal(ending, Download(line.Port, answered));
+            }
+            Assert.Equal(0, services.GetPointsCount());
+
+            using (PanelLine line = new PanelLine(SecondFolder(), true))
+            {
+                Assert.Equal("completed", Download(line.Port));
+            }
+            AssertPanelSiteStored();
+        }
+
+        [Fact]
+        public void ALinkLostAfterACompletedDownloadIsReportedAsLost()
+        {
+            using (PanelLine line = new PanelLine(folder, true))
+            {
+                Assert.Equal("completed", Download(line.Port));
+            }
+            // Download asks for completion first, so a completion left over from the first
+            // download would show here as "completed".
+            using (PanelLine line = new PanelLine(SecondFolder(), false))
+            {
+                Assert.Equal("lost", Download(line.Port));
+            }
+        }
+
         [Fact]
         public void TheExampleSiteIsSimulatedTowardsThePanelOverUSBAndNoDeviceFailsToConnect()
         {
             Assert.True(SiteFiles.Loaded(services, () => services.OpenNCFFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.ncf"))));
-            bool completed = false;
-            services.OnCommunicationComplete += () => completed = true;
             using (PanelLine line = new PanelLine(folder, true))
             {
-                // ConnectSimulation takes its port from USBBULK_PORT, which here points at the
-                // line's COM1 link.
-                Environment.SetEnvironmentVariable("USBBULK_PORT", line.Port);
-                services.ConnectSimulation();
-                Assert.True(SpinWait.SpinUntil(() => services.SimulationRunning, 10000));
-                Assert.True(services.IsConnectedNode(2));
+                StartSimulation(line.Port);
                 // Panel.Received is filled by the panel's thread, and each wait looks for a
                 // message from node 1 with the given id whose byte 2 matches. For id 226, the text
                 // starting at byte 4 begins with the zone name and a null.
@@ -266,9 +327,7 @@
                 // because the panel's thread adds to it.
                 Assert.True(SpinWait.SpinUntil(() => { lock (line.Panel.Received) return BitConverter.ToUInt32(line.Panel.Received.Last(m => m.Item2[0] == 225 && m.Item2[2] == 1).Item2, 4) != alarmState; }, 10000));
 
-                services.DisconnectSimulation();
-                // Disconnecting raises OnCommunicationComplete and stops the simulation.
-                Assert.True(SpinWait.SpinUntil(() => completed && !services.SimulationRunning, 10000));
+                StopSimulation();
             }
 
             bool failed = false;
@@ -281,6 +340,49 @@
         }
 
         [Fact]
+        public void ASimulationIsConnectedAgainAfterItWasDisconnected()
+        {
+            Assert.True(SiteFiles.Loaded(services, () => services.OpenNCFFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.ncf"))));
+            foreach (string place in new[] { folder, SecondFolder() })
+            {
+                // Each line has a panel of its own, so the zone message waited for in the second
+                // round can't be one from the first.
+                using (PanelLine line = new PanelLine(place, true))
+                {
+                    StartSimulation(line.Port);
+                    line.Received(1, 225, zone => zone[2] == 2);
+                    StopSimulation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the simulation of the example site to a line, and waits until it runs.
+        /// </summary>
+        private void StartSimulation(string port)
+        {
+            // ConnectSimulation takes its port from USBBULK_PORT, which here points at the line's
+            // COM1 link.
+            Environment.SetEnvironmentVariable("USBBULK_PORT", port);
+            services.ConnectSimulation();
+            Assert.True(SpinWait.SpinUntil(() => services.SimulationRunning, 10000));
+            Assert.True(services.IsConnectedNode(2));
+        }
+
+        /// <summary>
+        /// Disconnects the simulation, and waits until it has reported its end and stopped.
+        /// </summary>
+        private void StopSimulation()
+        {
+            // Listening starts only here, so an event raised earlier doesn't count as the end.
+            bool completed = false;
+            services.OnCommunicationComplete += () => completed = true;
+            services.DisconnectSimulation();
+            // Disconnecting raises OnCommunicationComplete and stops the simulation.
+            Assert.True(SpinWait.SpinUntil(() => completed && !services.SimulationRunning, 10000));
+        }
+
+        [Fact]
         public void ASilentPortLosesTheLinkAndNoPortCannotStart()
         {
             // The panel end is never opened, so nothing answers and the download ends as "lost".
